A pen reports how full its water and food are as a fraction, but its death countdown exists only as raw hours. Let the pen report how much of the countdown remains, from 0 to 1, full when no total is set, so a view can show the urgency.

PenData keeps the death countdown in two public ints, TotalHoursToDie and CurrentHoursUntilDeath, and offers nothing that relates them. The header comment says the read-only properties report fill fractions and whether the pen is in a bad state, so the countdown is left out. LivestockStatsView already casts foodPercentage and waterPercentage to float and hands them to a fill bar. A countdown bar would have to do its own division, and its own handling of a zero total, in the view.

I want a read-only property beside the two fields, hoursUntilDeathPercentage, returning a double so that it is used the same way as those two. The name follows them too, even though the value is a fraction. Turning the fields into clamped properties would be the other route, but both are public fields that Unity serializes under their present names, and PenObject decrements CurrentHoursUntilDeath directly. Changing them risks saved data for no gain here, so I leave them alone and only derive a value from them.

Because the fields are plain ints, nothing in their declaration stops the current value from going below zero or above the total. A fill fraction should not leave 0 to 1, so the result is clamped. The division has to be done in double: with 4 hours left of 10, integer division would give 0, while the property gives 0.4. With -1 left of 5 the raw ratio is -0.2 and the property gives 0. With a total of 0, as on a freshly constructed PenData, a division has no meaning, so it reports 1, meaning no danger. I test for a total above zero, so a negative total also lands there instead of producing a misleading ratio.

A test should pin down 4 of 10, a negative remainder, a remainder above the total, and a zero total. It should also check that reading the property changes neither field. The header comment needs to mention the countdown, since its summary of the read-only properties would otherwise be incomplete. Showing the value on screen is separate work in the view.

@@ -4,7 +4,7 @@
  * capacities, which are not serialized and so must be set again after every load. PenData stores
  * health, water, food, manure, slurry and animal count in serialized backing fields. Its property
  * setters clamp each value between 0 and its capacity, and its read-only properties report fill
- * fractions and whether the pen is in a bad state.
+ * fractions, how much of the death countdown is left and whether the pen is in a bad state.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,25 @@
 
     public int TotalHoursToDie;
     public int CurrentHoursUntilDeath;
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the death countdown that is left; a total of 0 reports a full value
+    /// of 1. Clamped, because the two fields above are plain values that can leave that range.
+    /// </summary>
+    public double hoursUntilDeathPercentage
+    {
+        get
+        {
+            if (TotalHoursToDie > 0)
+            {
+                return Math.Max(0d, Math.Min(1d, (double)CurrentHoursUntilDeath / TotalHoursToDie));
+            }
+            else
+            {
+                return 1d;
+            }
+        }
+    }
   
     public float HealthPoints
     {
